The locator tests only ever follow one or two receivers at a time. Nothing checks that the locator keeps several receivers apart: that each one comes in with its own name, address and PIN requirement, that a repeated search does not report a known receiver a second time, and that one receiver leaving takes only that receiver off the list. Nothing checks either that a stopped locator stays quiet. A regression in any of these would reach the receiver list unnoticed. The suite should cover these cases.

The test class holds two tests today. The first starts a single stand-in receiver on port 9501, starts a locator, waits for an add with that receiver's uuid, checks the name, the URL and the PIN flag, then stops the receiver and waits for the matching remove. The second checks the address list, ignores a malformed USN, and then shows that a receiver with a secure URL comes through while the one whose uuid is in the local uuid file never does. Between them they establish that discovery, removal and filtering work for one device at a time.

What neither test does is run several receivers against one locator. The locator reports through OnAdd and OnRemove keyed by uuid. Its main job is to keep a set of distinct receivers apart as they appear, answer searches and go away. A bug that mixed up entries, for instance taking the URL from one reply and the name from another, or treating any byebye as the loss of every device, would pass both tests. So would a locator that reports the same receiver again whenever it answers a new search. In the first test the receiver is found once and the search is never repeated, so a duplicate add would never show. The locator's own Stop is also never checked for effect: both tests call it only in a finally block for cleanup.

I am adding two test methods. The first, FindsSeveralReceiversAndLosesOnlyTheOneThatStops, starts two stand-ins before the locator and a third after it. That way both paths are used in one run, the reply to the initial SearchDevice and the unsolicited announcement, which the second existing test already relies on for the secure receiver. The three use ports 9504, 9505 and 9506. They do not reuse 9501 to 9503, so no test depends on another having released its port. Only the first sets a Pin. I then assert name, URL and RequirePin separately for each, so a swap between entries fails. With the present code the second receiver must come back as "Second Floor" with "conntcp://10.77.0.1:9505" and RequirePin false. If the locator paired the name of one reply with the location of another, one of those three assertions would fail on the wrong port or the wrong name.

Next, the same test calls locator.SearchDevice() a second time. All three stand-ins are still running and will answer it. After a quiet period I count the adds per uuid and expect exactly one for each. This pins down that a receiver already known is not reported again, which matters because the window's list is filled from OnAdd and would otherwise show duplicates. Counting has to happen under the lock on the list, like every other read. So I want a small helper that takes the lock and returns reported.Count(match), rather than three inline lock blocks.

Finally, the test stops only the second receiver, waits for its uuid in the removed list, and then asserts that neither the first nor the third uuid shows up there during the quiet period. That is the "only the one that stops" half. Stopping a receiver twice is not something I want to rely on. The finally block has to stop everything the test started, so a flag records whether the second one has already been stopped in the body, and the finally block skips it in that case. The locator is stopped first in the finally block, as in the existing tests.

The second new method, ReportsNothingAfterItStops, starts one stand-in on 9507, starts the locator and waits for the add. The locator is then stopped in an inner finally, so it is stopped whether or not the add arrives. After that a new stand-in on 9508 starts and the first one stops. The test asserts that neither an add for the new uuid nor a remove for the old uuid arrives. The outer try/finally makes sure both stand-ins are stopped. The one on 9508 is stopped unconditionally. That matches the second existing test, which already calls local.Stop() in its finally even on paths where local.Start() never ran. The one on 9507 is stopped only if the body has not already done so.

Both new tests, and the existing local-receiver check, need to assert that something does not happen. Today that check is written inline: Thread.Sleep(500), then a lock on added and an Assert.DoesNotContain. There is no event that says "the locator has decided not to report this". Waiting a fixed period and then looking once is the only honest option, but it should be written once. I am adding AssertNeverReported, which sleeps for a shared quiet period and then checks the list under its lock. The existing inline block is rewritten to call it with the same predicate, d => d.Uuid == local.Uuid. The explanatory comment above it stays, because it is still true.

The quiet period becomes a named static TimeSpan next to Timeout, set to 500 milliseconds. The existing check therefore waits exactly as long as before and asserts exactly the same thing, so nothing is loosened. It is simply expressed through the helper. The new duplicate check sleeps for the same Quiet value before counting, so all the "wait, then look" spots share one setting.

I considered extending WaitFor with a mode that expects a timeout instead of a match. That would mean waiting the full ten seconds for every negative check and would make the suite far slower for no gain. WaitFor exits as soon as a match appears, and a negative check has no such early exit, so the two really are different operations. A separate helper also keeps WaitFor's contract unchanged. It still returns the first match or throws a TimeoutException.

Passing the predicate into Assert.DoesNotContain needs care. The xUnit overload takes a Predicate<T>, while the helpers take Func<T, bool> to match WaitFor. Wrapping it as d => match(d) converts cleanly without changing WaitFor's signature. For counting, Enumerable.Count with a Func is already available through System.Linq, which the file imports, so no new using is needed.

There are timing edge cases to keep in mind. The third receiver in the first new test starts after SearchDevice has gone out, so it is found only through its own announcement. If the stand-in did not announce on start, WaitFor would throw after ten seconds. The second existing test already depends on that behaviour, though, so it is not a new assumption. In the stopped-locator test there is an ordering question. If the locator's receive loop finished processing some datagram just after Stop returned, a late callback could still land. Stop is expected to end callbacks, and that expectation is exactly what the test states, so a late callback should fail it.

The instance lists added and removed belong to each test class instance. xUnit creates a new instance per test, so the new tests start with empty lists. The uuid file written by the second test is deleted in its finally block, so it cannot hide any of the new receivers as "local". The fixture's address list is not touched by the new tests. They only need 10.77.0.1, which the existing assertion on the fixture already confirms is present.

Taken together, the suite then pins down the behaviours the receiver list depends on. Distinct receivers keep distinct details. A repeated search does not duplicate them. A byebye or a stopped receiver removes only its own uuid. Once the locator is stopped, it reports nothing further. The existing tests keep every assertion they make today.

@@ -41,6 +41,10 @@
     {
         private static readonly IPAddress TestAddress = IPAddress.Parse("10.77.0.1");
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a test waits before it decides that something was not reported.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
         private readonly AddressListFixture addressList;
         /// <summary>
@@ -74,6 +78,57 @@
             finally
             {
                 locator.Stop();
+            }
+        }
+
+        [Fact]
+        public void FindsSeveralReceiversAndLosesOnlyTheOneThatStops()
+        {
+            var first = new ReceiverStandIn.ReceiverStandIn { Name = "First Floor", Address = TestAddress, Port = 9504, Pin = "1111" };
+            var second = new ReceiverStandIn.ReceiverStandIn { Name = "Second Floor", Address = TestAddress, Port = 9505 };
+            var third = new ReceiverStandIn.ReceiverStandIn { Name = "Third Floor", Address = TestAddress, Port = 9506 };
+            bool secondStopped = false;
+            first.Start();
+            second.Start();
+            SsdpLocator locator = StartLocator();
+            try
+            {
+                // Two answer the search, the third is only heard when it announces itself.
+                third.Start();
+                SsdpReceiverDev dev1 = WaitFor(added, d => d.Uuid == first.Uuid);
+                SsdpReceiverDev dev2 = WaitFor(added, d => d.Uuid == second.Uuid);
+                SsdpReceiverDev dev3 = WaitFor(added, d => d.Uuid == third.Uuid);
+                Assert.Equal("First Floor", dev1.Name);
+                Assert.Equal("conntcp://10.77.0.1:9504", dev1.Url);
+                Assert.True(dev1.RequirePin);
+                Assert.Equal("Second Floor", dev2.Name);
+                Assert.Equal("conntcp://10.77.0.1:9505", dev2.Url);
+                Assert.False(dev2.RequirePin);
+                Assert.Equal("Third Floor", dev3.Name);
+                Assert.Equal("conntcp://10.77.0.1:9506", dev3.Url);
+                Assert.False(dev3.RequirePin);
+
+                // All three answer a second search, yet none of them is reported twice.
+                locator.SearchDevice();
+                Thread.Sleep(Quiet);
+                Assert.Equal(1, CountReported(added, d => d.Uuid == first.Uuid));
+                Assert.Equal(1, CountReported(added, d => d.Uuid == second.Uuid));
+                Assert.Equal(1, CountReported(added, d => d.Uuid == third.Uuid));
+
+                second.Stop();
+                secondStopped = true;
+                WaitFor(removed, uuid => uuid == second.Uuid);
+                AssertNeverReported(removed, uuid => uuid == first.Uuid || uuid == third.Uuid);
+            }
+            finally
+            {
+                locator.Stop();
+                first.Stop();
+                if (!secondStopped)
+                {
+                    second.Stop();
+                }
+                third.Stop();
             }
         }
 
@@ -105,11 +160,7 @@
                 Assert.False(dev.RequirePin);
 
                 // The local one announced itself first and would have come in with the other.
-                Thread.Sleep(500);
-                lock (added)
-                {
-                    Assert.DoesNotContain(added, d => d.Uuid == local.Uuid);
-                }
+                AssertNeverReported(added, d => d.Uuid == local.Uuid);
             }
             finally
             {
@@ -118,6 +169,43 @@
                 local.Stop();
                 // Deleted even on failure, so a later test does not see a stale local uuid.
                 File.Delete(uuidFile);
+            }
+        }
+
+        [Fact]
+        public void ReportsNothingAfterItStops()
+        {
+            var before = new ReceiverStandIn.ReceiverStandIn { Name = "Before", Address = TestAddress, Port = 9507 };
+            var after = new ReceiverStandIn.ReceiverStandIn { Name = "After", Address = TestAddress, Port = 9508 };
+            bool beforeStopped = false;
+            before.Start();
+            try
+            {
+                SsdpLocator locator = StartLocator();
+                try
+                {
+                    WaitFor(added, d => d.Uuid == before.Uuid);
+                }
+                finally
+                {
+                    locator.Stop();
+                }
+
+                // Once stopped, the locator reports neither a receiver that announces itself
+                // nor one that leaves.
+                after.Start();
+                before.Stop();
+                beforeStopped = true;
+                AssertNeverReported(added, d => d.Uuid == after.Uuid);
+                AssertNeverReported(removed, uuid => uuid == before.Uuid);
+            }
+            finally
+            {
+                after.Stop();
+                if (!beforeStopped)
+                {
+                    before.Stop();
+                }
             }
         }
 
@@ -168,5 +256,24 @@
             // Thrown only after the deadline passes with no matching item, which fails the test.
             throw new TimeoutException("Not reported within " + Timeout);
         }
+
+        private static void AssertNeverReported<T>(List<T> reported, Func<T, bool> match)
+        {
+            // Nothing tells the test that a report will not come, so it gives the locator the
+            // quiet period and then looks once under the lock.
+            Thread.Sleep(Quiet);
+            lock (reported)
+            {
+                Assert.DoesNotContain(reported, d => match(d));
+            }
+        }
+
+        private static int CountReported<T>(List<T> reported, Func<T, bool> match)
+        {
+            lock (reported)
+            {
+                return reported.Count(match);
+            }
+        }
     }
 }
